The brand symbol's outline goes back to its starting corner with a line and is then closed as well, so the closing side has zero length. When the outline is stroked, the corner at (80.8,18.2) can be joined differently from its partner at (19.2,81.8), although the shape is meant to look the same after half a turn. Each corner should be visited exactly once, with the close supplying the last side. The corner positions, their order and the empty result for other indexes must stay. Callers will receive one element fewer for index 0.

For index 0, Vectors builds one figure by hand: a VMove to (80.8,18.2), a run of VLine elements around the shape, and a VClose. The last VLine before the close goes to (80.8,18.2) again, and a comment says that this return is deliberate. By the time VClose is reached, the pen already stands on the point where the figure began.

That is the cause of the problem. A close presumably draws the side from the current point back to the start of the figure, so here it draws a side from (80.8,18.2) to (80.8,18.2). Such a side has no length and therefore no direction. A fill should not suffer, because the enclosed area is the same. A stroke is different: the join at a corner depends on the directions of the two sides that meet there, and at this corner one of the neighbours is the empty side. How that comes out depends on the drawing code behind these elements, which I still have to check, but the symbol should not leave it to chance.

The corner in question is a real one. The side arriving from (80.8,0) runs straight down, and the side leaving for (62.6,53.2) slants to the left, so a wrong join would show. The comment in the method also promises that the outline looks the same after half a turn about (50,50). The partner corner (19.2,81.8) is reached once, between (19.2,100) and (37.4,46.8), and gets an ordinary join. Only the starting corner is treated differently, so the stroked shape may break the promise that its coordinates keep.

Concretely, index 0 gives 22 elements today: one move, twenty lines and one close, for an outline with only twenty distinct corners. The tail reads VLine(80.8,0), VLine(80.8,18.2), VClose. Afterwards it gives 21 elements, and the tail reads VLine(80.8,0), VClose, so the close itself draws the side from (80.8,0) down to (80.8,18.2). Index 1 gives an empty list before and after, since everything sits under the test for index 0.

The smallest cure is to drop that one VLine. It would work, but it leaves a long run of near-identical calls in which a repeated start looks like any other line, and that is how the slip can live there unnoticed. I prefer to state the corners once each in a small table and let the method open at the first, draw a line to every further one, and close. The start then has a single entry, and nothing in the loop goes back to it. The method also shows plainly which element is responsible for the last side.

The stated symmetry tempts me to keep only ten corners and compute the others as 100 minus each coordinate. I decide against that. Subtracting decimal values such as 80.8 from 100 in double arithmetic need not give exactly the double written as 19.2, so some coordinates could shift in their last bits. Writing all twenty out keeps every value as it is today. Laid out five to a row, the third row holds the partners of the first and the fourth those of the second, so the symmetry can be checked by eye, and the comment about it belongs beside the table.

The table is private, static and read-only as a field, and the method only reads from it. Each call still creates its own move, line and close objects, so a caller that alters a returned list or its elements does not affect the next call. The program creates this symbol with no arguments and keeps it in a dictionary keyed by symbol. A static field leaves that construction as it is, and the signature of Vectors does not change either.

The one difference a caller can notice is the shorter list. Code that walks the elements in order should be content with that, while code that picks elements by fixed position from the end would be affected; that is improbable, but worth a search. The summary on Vectors should say what the list holds for index 0, and the opening comment of the file should say that the close draws the final side, so that nobody puts the return back.

A test should pin down that index 0 yields one VMove first, nineteen VLine elements and one VClose last, and that no line ends at the point of the move. It should compare the twenty corners with today's values in today's order, and check that each has its half-turn partner ten places further on. An index of 1 or -1 should still give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Supplies one brand symbol as a single closed outline made only of straight segments. Count
- * reports one index, and Vectors returns the outline only for that index.
+ * reports one index, and Vectors returns the outline only for that index. The last side of the
+ * outline is drawn by VClose alone.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,18 @@
 {
     public class DeviantartSymbol : AVSymbol
     {
+        // The corners in drawing order, each listed once. Every corner (x,y) has a partner at
+        // (100−x,100−y), so the outline looks the same turned half a turn about (50,50). The third
+        // row holds the partners of the first, and the fourth row those of the second.
+        private static readonly double[,] Corners =
+        {
+            { 80.8, 18.2 }, { 62.6, 53.2 }, { 64, 55 }, { 80.8, 55 }, { 80.8, 80 },
+            { 50.3, 80 }, { 47.7, 81.8 }, { 39.1, 98.2 }, { 37.3, 100 }, { 19.2, 100 },
+            { 19.2, 81.8 }, { 37.4, 46.8 }, { 36, 45 }, { 19.2, 45 }, { 19.2, 20 },
+            { 49.7, 20 }, { 52.3, 18.2 }, { 60.9, 1.8 }, { 62.7, 0 }, { 80.8, 0 }
+        };
+
+
         #region IVSymbol Members
 
         public override SymbolCategories Category
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Uses an if instead of a switch because there is one shape. Any Index but 0 gets an empty
-        /// list, and Options is never read.
+        /// list, and Options is never read. For Index 0 the list holds one move, one line to each
+        /// further corner and one close.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -35,31 +49,13 @@
 
             if (Index == 0)
             {
-                // Every vertex (x,y) has a partner at (100−x,100−y), so the outline looks the same
-                // turned half a turn about (50,50). For example, (80.8,18.2) pairs with
-                // (19.2,81.8), and (62.7,0) pairs with (37.3,100).
-                list.Add(new VMove(80.8, 18.2));
-                list.Add(new VLine(62.6, 53.2));
-                list.Add(new VLine(64, 55));
-                list.Add(new VLine(80.8, 55));
-                list.Add(new VLine(80.8, 80));
-                list.Add(new VLine(50.3, 80));
-                list.Add(new VLine(47.7, 81.8));
-                list.Add(new VLine(39.1, 98.2));
-                list.Add(new VLine(37.3, 100));
-                list.Add(new VLine(19.2, 100));
-                list.Add(new VLine(19.2, 81.8));
-                list.Add(new VLine(37.4, 46.8));
-                list.Add(new VLine(36, 45));
-                list.Add(new VLine(19.2, 45));
-                list.Add(new VLine(19.2, 20));
-                list.Add(new VLine(49.7, 20));
-                list.Add(new VLine(52.3, 18.2));
-                list.Add(new VLine(60.9, 1.8));
-                list.Add(new VLine(62.7, 0));
-                list.Add(new VLine(80.8, 0));
-                // Returns explicitly to the starting point (80.8,18.2) before VClose.
-                list.Add(new VLine(80.8, 18.2));
+                // VClose draws the side from the last corner back to the first. A line to the
+                // first corner here would leave VClose a side of zero length.
+                list.Add(new VMove(Corners[0, 0], Corners[0, 1]));
+                for (int i = 1; i < Corners.GetLength(0); i++)
+                {
+                    list.Add(new VLine(Corners[i, 0], Corners[i, 1]));
+                }
                 list.Add(new VClose());
             }
             #endregion
